The doubt form can only show doubts it finds for itself. It runs its own query against the table named in the menu argument, and a caller has no way to hand it a set of doubts. A check that has just produced its findings, or a table already in memory, cannot be shown without going through the menu. Once the form is open, its content also cannot be replaced with newer findings.

Callers should be able to open the form with doubts they already hold. They should be able to name the doubt table those rows come from so columns still get their descriptive captions. They should also be able to swap in new doubts while the form is visible. Opening from the menu must behave exactly as it does now.

Today the form has a single constructor. All the real work happens in `frmDoubtContext_Load`. If `m_InfoData` is still null and `Perm` carries a non-empty `Arguments`, it queries that table for the current `sbny` and `hgqydm`. It then sets `noDoubt`, clears the panel and adds one label per row. For each column it looks up a caption in the remarks fetched once through `TablesRemark.GetTableRemark(this.Perm.Arguments)`. The doc comment on `m_InfoData` says plainly that `InfoData` has no setter and stays null unless the form fills it.

That is the gap. The `m_InfoData == null` test in `Load` shows the method was written to skip the query when data is already present. Yet nothing outside the form can put data there. The caption lookup is tied to `Perm.Arguments` too, so caller-supplied rows would have no table name to draw their column captions from.

I want two entry points beside the menu path. The first is a constructor that takes a `DataTable` and the name of the doubt table it belongs to. The second is a public `ShowDoubts` method that replaces the shown doubts, including on a form that is already visible.

The simplest alternative would be a public setter on `InfoData`. That would not carry the table name for captions, and it would not redraw an open form. It would also invite callers to think that assigning null brings the menu query back. A method taking both values says what it does.

Whether the data came from the caller has to be remembered explicitly. I add a `m_Supplied` flag next to the new `m_TableName` field. I cannot use "`m_TableName` is not null" as the marker, because a caller may have rows whose table is unknown and pass null. Those rows should still be shown, with raw column names as captions. I cannot use "`m_InfoData` is not null" either, because a caller may pass null or an empty table to mean "the check found nothing". In that case the form must say so, not quietly fall back to the menu query.

The query condition therefore gains `!this.m_Supplied`. The query text and its parameters stay exactly as they are. The only difference is that supplied data, even null, is never overwritten by a query.

For captions I add a private `SourceTableName`. In supplied mode it returns `m_TableName`. Otherwise it returns `this.Perm == null ? null : this.Perm.Arguments`, which is the same value the remark lookup uses today. The remark line becomes "null if the name is null, otherwise `GetTableRemark(name)`".

I checked that this does not change the menu path. There `Perm` is either null, giving null just as before, or it yields `Arguments`. If `Arguments` is empty, no query runs, `m_InfoData` stays null and the method returns on the no-doubt branch before reaching the remark line. If `Arguments` is non-empty, `GetTableRemark` gets the same argument it gets now. I keep the name `SourceTableName` private and deliberately avoid a public `TableName`, because the `TaxForm` base might probably already carry something similarly named.

Rendering moves out of `Load` into a private `RenderDoubts`, so `ShowDoubts` can reuse it. `Load` then just runs the optional query and calls `RenderDoubts`. The rendering body stays the same in substance: the same no-doubt label text, the same reverse loop, the same `"1."` numbering and caption joining.

One thing must change for repeated rendering. `Controls.Clear()` removes the labels but does not dispose them. On first load the panel is empty, so nothing is lost. Once `ShowDoubts` can redraw, every call would leak a panel's worth of labels. I replace the clear with a loop that disposes `Controls[0]` while any controls remain. Disposing a child control removes it from its parent's collection, so the loop ends when the panel is empty. The visible result is the same empty panel that `Clear` gave.

`ShowDoubts` stores the table, the name and the flag. It calls `RenderDoubts` only when `IsHandleCreated` is true. Before the form is shown, `Load` does the drawing when it fires, and because `m_Supplied` is set the query is skipped. The new constructor chains to `this()` so `InitializeComponent` still runs, then calls `ShowDoubts`. No handle exists yet at that point, so nothing is drawn twice.

`NoDoubt` keeps its meaning as the result of the last display. It is updated in `RenderDoubts` exactly where `Load` updated it before. Its comment still holds, and the `InfoData` getter is untouched.

Some examples. Take a caller holding a two-row table from a check of table T, which has remarks for its columns. Today it has no way to reach the form except through a menu `Perm` pointing at T, which would re-query instead of using those rows. With the new constructor, `Load` skips the query. `RenderDoubts` finds two rows, sets `NoDoubt` false and adds labels "2. …" then "1. …", docked so row 1 ends up on top as now, with captions taken from T's remarks.

Second, suppose `ShowDoubts` is called with an empty table on a form already showing three doubts. The three labels are disposed, a single "没有发现疑点。" label appears, and `NoDoubt` becomes true. If the same call passed null as the table name, any later rows would fall back to raw column names instead of throwing.

The menu path, which the existing dialog test exercises, is unchanged. The test opens the form through the default constructor with a `Perm`. `m_Supplied` is false, so the query runs as before, and `NoDoubt` and `InfoData.Rows.Count` come out the same.

New tests should pin down several things. Opening with supplied rows must not hit the database and must show them. Supplying null must show the no-doubt message even when a `Perm` with a table argument is set. Calling `ShowDoubts` on a shown form must replace the label count, not append to it. Captions must come from the supplied table name.

@@ -40,9 +40,17 @@
         }
 
         /// <summary>
-        /// Has no setter, so InfoData stays null unless the form fills it.
+        /// 要显示的疑点:从菜单打开时由窗体查询填入,也可由调用方通过构造函数或 ShowDoubts 直接给出
         /// </summary>
         private DataTable m_InfoData;
+        /// <summary>
+        /// 调用方给出疑点时疑点所属的疑点表名,用于取列的中文说明;可为 null
+        /// </summary>
+        private string m_TableName = null;
+        /// <summary>
+        /// 疑点是否由调用方给出;给出后不再按菜单参数查询
+        /// </summary>
+        private bool m_Supplied = false;
 
         public DataTable InfoData
         {
@@ -53,11 +61,35 @@
         }
 
         /// <summary>
+        /// 疑点所属的疑点表名:调用方给出疑点时为其给出的表名,否则为菜单参数
+        /// </summary>
+        private string SourceTableName
+        {
+            get
+            {
+                if (this.m_Supplied)
+                    return this.m_TableName;
+                return this.Perm == null ? null : this.Perm.Arguments;
+            }
+        }
+
+        /// <summary>
         /// 从菜单打开:显示菜单参数所指的疑点表中当前企业、当前所属期的疑点
         /// </summary>
         public frmDoubtContext()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 由调用方给出疑点打开,例如校验后直接显示发现的疑点;不再按菜单参数查询
+        /// </summary>
+        /// <param name="infoData">疑点数据,为 null 或没有行时提示没有发现疑点</param>
+        /// <param name="tableName">疑点所属的疑点表名,用于列的中文说明;可为 null</param>
+        public frmDoubtContext(DataTable infoData, string tableName)
+            : this()
+        {
+            this.ShowDoubts(infoData, tableName);
         }
 
         private void InitializeComponent()
@@ -84,24 +116,34 @@
         }
 
         /// <summary>
-        /// 每条疑点一个标签;没有疑点时如实提示
+        /// 调用方没有给出疑点时按菜单参数查询疑点,然后显示
         /// </summary>
         private void frmDoubtContext_Load(object sender, EventArgs e)
         {
-            if (this.m_InfoData == null && this.Perm != null && !string.IsNullOrEmpty(this.Perm.Arguments))
+            if (!this.m_Supplied && this.m_InfoData == null && this.Perm != null && !string.IsNullOrEmpty(this.Perm.Arguments))
             {
                 SqlHelper db = SqlHelper.Instance();
                 this.m_InfoData = db.ExecuteDatatable("select * from " + this.Perm.Arguments + " where sbny = @sbny and hgqydm = @hgqydm and delstatus = 0",
                     db.Parameter("@sbny", TaxRunning.Global.UserSetting.SBNY), db.Parameter("@hgqydm", TaxRunning.Global.UserSetting.HGQYDM));
             }
+            this.RenderDoubts();
+        }
+
+        /// <summary>
+        /// 每条疑点一个标签;没有疑点时如实提示。重新显示时先释放原有标签
+        /// </summary>
+        private void RenderDoubts()
+        {
             this.noDoubt = this.m_InfoData == null || this.m_InfoData.Rows.Count == 0;
-            this.skyPanel_content.Controls.Clear();
+            while (this.skyPanel_content.Controls.Count > 0)
+                this.skyPanel_content.Controls[0].Dispose();
             if (this.noDoubt)
             {
                 this.skyPanel_content.Controls.Add(NewLabel("没有发现疑点。"));
                 return;
             }
-            TablesRemark remark = this.Perm == null ? null : TablesRemark.GetTableRemark(this.Perm.Arguments);
+            string tableName = this.SourceTableName;
+            TablesRemark remark = tableName == null ? null : TablesRemark.GetTableRemark(tableName);
             for (int i = this.m_InfoData.Rows.Count - 1; i >= 0; i--)
             {
                 DataRow row = this.m_InfoData.Rows[i];
@@ -120,6 +162,20 @@
             }
         }
 
+        /// <summary>
+        /// 换成调用方给出的疑点;窗体已显示时立即重新显示,否则在窗体加载时显示
+        /// </summary>
+        /// <param name="infoData">疑点数据,为 null 或没有行时提示没有发现疑点</param>
+        /// <param name="tableName">疑点所属的疑点表名,用于列的中文说明;可为 null</param>
+        public void ShowDoubts(DataTable infoData, string tableName)
+        {
+            this.m_InfoData = infoData;
+            this.m_TableName = tableName;
+            this.m_Supplied = true;
+            if (this.IsHandleCreated)
+                this.RenderDoubts();
+        }
+
         private Label NewLabel(string text)
         {
             Label label = new Label();
